The KNmPdjef tests mostly exercise each call once, with one input, one client and one provider. Several things they rely on are never checked. Deltas written to one provider must not leak into another. A second session on the same host must see the shared providers. Each session must keep its own assigned company. Multi-element inputs must be counted and echoed element by element. A refused statement must not spoil the session. After an idle drop, one re-login must leave the session usable for the following calls. Please add cases covering these behaviours.

The test class drives a real KNmPdjef client against two in-process hosts. Most facts make a single call with a single small input and compare against the stub's answer. That is enough to show each operation reaches the server, but the behaviours the client depends on in normal use are left unchecked: several providers, several sessions, arrays longer than one or two elements, and a session that keeps working after an error or a retry.

Start with providers. MidasProviderWritesAndReads works on "ventas" alone. Its comments say the stub appends deltas per provider and AS_GetParams returns the count the provider holds. Nothing shows that a write to one provider stays out of another. A client or stub that kept a single delta list would pass today. I want a test that writes one delta to a first provider and two deltas to a second, then reads both back. The first provider should give a count of 1 and records {4} with RecsOut 1. The second should give a count of 2 and records {5,6,7} with RecsOut 2. Both names should be listed by AS_GetProviderNames.

Those names cannot be fixed strings. The header comment says each host's provider lists are shared by every test using that host, and "ventas" already carries a count that MidasProviderWritesAndReads asserts to be exactly 2. A new test that reused a fixed name could change another test's counts, or be changed by them, depending on run order. So I add a small static helper that appends a fresh Guid in "N" form to a prefix. That form has no commas, so splitting the provider-name list on ',' still finds it whole. The existing tests keep their fixed names because their expectations were written for them.

The same shared list leads to a second gap. No test reads through one session what another session wrote. The header says the provider lists belong to the host, so a delta applied through one Connect(Port) client should be visible to a second, separately logged-in client. The new test applies {8} on one client and expects the other to report a count of 1, records {8} and RecsOut 1. If provider state were probably kept per session instead, this test is where that would show.

Companies work the other way. GenericAnswersForTheAssignedCompany says the stub stores the company in the session's instance and Generic puts it first. With one client, that cannot be told apart from a single host-wide company. I add a test with two clients. The first is assigned "07" and the second "08". Generic on the first with {"x","y"} should return 2 and {"07","x","y"}, and on the second with {"z"} should return 1 and {"08","z"}. I also reassign "09" on the first client and call again with {"w"}, expecting {"09","w"}, so the test also shows that a later AsignaEmpresa replaces the earlier one.

BuscarPathProgramaArregloReturnsEachPath only ever passes one code, so "each" is never tested. I keep the existing single-code assertion unchanged and add a second call with "NM001" and "NM002". The expected result is two entries in the same order, each being the current directory combined with the code plus ".exe", followed by " /u". An implementation that handled only the first element, or reversed the array, would fail.

GenerarRMT is checked only with two elements, and the stub returns the element count. I keep that call, moving it onto a local client so one session serves all three calls. I add a one-element call expecting 1 and a three-element call expecting 3. I avoid the empty array on purpose. How the client packs a zero-length array is not something the file shows, and I do not want the test to rest on it.

EjecutarSQLReturnsResultAndError checks only the refusal, where the empty statement gives 1 and "The SQL statement is empty". The idle-session test already shows that "SELECT 1" gives 0 on IdlePort. I reuse that on the same client right after the refusal, expecting 0. This shows that a result-code refusal leaves the session usable and that the client does not treat code 1 as a broken channel. I do not assert on the error text after success, because nothing in the file says what the stub puts there.

CrearNovedadesAndActualizaDesiTerminadasReturnTheServersData uses a two-element dataIn. Its comment says the stub returns the input length and hands the same array back. I append a three-element {"D2", 4, "N"} round for both calls, expecting 3 and an echo of dataIn each time. This also exercises a string after an int in the marshalled array. The existing two-element assertions stay as they are.

The dropped-session test pins down that each call after an idle sleep logs in again once, adding exactly 3 logins over three calls. It does not show that the renewed session keeps working afterwards. A client that re-logged in on every call after the first drop would also add one login per call there. I add a test on IdlePort with one 1.5-second sleep. EjecutarSQL with "SELECT 1" should then give 0. Immediately after that, AS_ApplyUpdates on a fresh provider should return DBNull.Value, and AS_GetRecords should return {1} with RecsOut 1. The login counter should have risen by exactly 1 from the snapshot taken after Connect.

That expectation depends on timing. The calls after the retry run back to back with no sleep, far inside the 1-second limit, so only the first call should find the session idle. The snapshot is taken after Connect, just as the existing idle test does, so Connect's own login is not counted. I use a fresh provider rather than "p" because the existing test already wrote {9} to "p" on the same host. Reusing "p" would make the record read depend on test order.

Take the provider test as an example. Under the present lines, "compras…" and "stock…" are never written, so nothing fails even if the stub mixed every delta into one list. Under the new lines, a single shared list would make AS_GetParams on the first provider return 3 instead of 1, and the test fails there. For the company test, today a host-wide company would make the first client answer {"08","x","y"} after the second assignment. No current test would notice. The new one expects {"07","x","y"}.

A few things stay exactly as they are: the helpers Connected and Connect, the Dispose cleanup, which already releases every client including the extra ones these tests open, and every existing assertion. Two existing tests now call through a local client variable instead of calling Connect(Port) inline, which changes no expectation. No new namespace is needed, because Guid comes from System, which the file already imports.

These tests pin down, in order: per-provider delta separation, host-wide provider visibility across sessions, per-session company state including reassignment, element-wise path resolution in order, element counting for one and three elements, session health after a refused statement, and a single re-login that leaves the session usable after an idle drop.

@@ -90,6 +90,16 @@
     }
 
     /// <summary>
+    /// Returns a provider name that no other test uses, so tests that count deltas on a shared host
+    /// never see each other's writes. The "N" format has no commas, so the name survives the
+    /// comma split of AS_GetProviderNames.
+    /// </summary>
+    static string NewProvider(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
     /// 1500 ms exceeds IdleServer's 1-second limit but not Server's 60 seconds, so it only affects
     /// sessions on IdlePort.
     /// </summary>
@@ -158,6 +168,45 @@
     }
 
     [Fact]
+    public void ProvidersKeepTheirDeltasApart()
+    {
+        var client = Connect(Port);
+        string first = NewProvider("compras"), second = NewProvider("stock");
+        object ownerData = "", prms = "";
+        int errors, recsOut;
+        client.AS_ApplyUpdates(first, new byte[] { 4 }, 0, out errors, ref ownerData);
+        client.AS_ApplyUpdates(second, new byte[] { 5, 6 }, 0, out errors, ref ownerData);
+        client.AS_ApplyUpdates(second, new byte[] { 7 }, 0, out errors, ref ownerData);
+
+        // Each provider counts and returns only its own deltas, so the single write to the first
+        // provider is not mixed into the two writes to the second.
+        Assert.Equal(1, client.AS_GetParams(first, ref ownerData));
+        Assert.Equal(2, client.AS_GetParams(second, ref ownerData));
+        Assert.Equal(new byte[] { 4 }, client.AS_GetRecords(first, -1, out recsOut, 0, "", ref prms, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal(new byte[] { 5, 6, 7 }, client.AS_GetRecords(second, -1, out recsOut, 0, "", ref prms, ref ownerData));
+        Assert.Equal(2, recsOut);
+        var names = ((string)client.AS_GetProviderNames()).Split(',');
+        Assert.Contains(first, names);
+        Assert.Contains(second, names);
+    }
+
+    [Fact]
+    public void ProvidersAreSharedBetweenSessions()
+    {
+        // The host keeps one provider list for all sessions, so a delta applied through one
+        // logged-in client is read back through another.
+        string provider = NewProvider("clientes");
+        object ownerData = "", prms = "";
+        int errors, recsOut;
+        Connect(Port).AS_ApplyUpdates(provider, new byte[] { 8 }, 0, out errors, ref ownerData);
+        var reader = Connect(Port);
+        Assert.Equal(1, reader.AS_GetParams(provider, ref ownerData));
+        Assert.Equal(new byte[] { 8 }, reader.AS_GetRecords(provider, -1, out recsOut, 0, "", ref prms, ref ownerData));
+        Assert.Equal(1, recsOut);
+    }
+
+    [Fact]
     public void AsDataRequestWithDataOfAnotherTypeThrowsInvalidCast()
     {
         Assert.Throws<InvalidCastException>(() => Connect(Port).AS_DataRequest("ventas", "a"));
@@ -189,6 +238,27 @@
     }
 
     [Fact]
+    public void EachSessionAnswersForItsOwnCompany()
+    {
+        // The company lives in each session's instance, so assigning "08" on the second client
+        // leaves the first client's "07" in place.
+        var first = Connect(Port);
+        var second = Connect(Port);
+        first.AsignaEmpresa(new object[] { "07" });
+        second.AsignaEmpresa(new object[] { "08" });
+        object dataOut;
+        Assert.Equal(2, first.Generic(new object[] { "x", "y" }, out dataOut));
+        Assert.Equal(new object[] { "07", "x", "y" }, dataOut);
+        Assert.Equal(1, second.Generic(new object[] { "z" }, out dataOut));
+        Assert.Equal(new object[] { "08", "z" }, dataOut);
+
+        // A later assignment on the same session replaces the earlier company.
+        first.AsignaEmpresa(new object[] { "09" });
+        Assert.Equal(1, first.Generic(new object[] { "w" }, out dataOut));
+        Assert.Equal(new object[] { "09", "w" }, dataOut);
+    }
+
+    [Fact]
     public void BuscarFechaServidorReturnsTheServersTime()
     {
         Assert.True(Math.Abs((Connect(Port).BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
@@ -209,22 +279,37 @@
         // The stub combines its current directory with the code plus ".exe", then appends a space
         // and the parameter string.
         Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "NM001.exe") + " /u" }, dataOut);
+
+        // With several codes, every code gets its own path, in the order the codes were given.
+        Connect(Port).BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/u", "A", "ana", out dataOut);
+        Assert.Equal(new object[]
+        {
+            Path.Combine(Environment.CurrentDirectory, "NM001.exe") + " /u",
+            Path.Combine(Environment.CurrentDirectory, "NM002.exe") + " /u"
+        }, dataOut);
     }
 
     [Fact]
     public void GenerarRMTReturnsTheServersCount()
     {
-        // The stub returns the number of elements passed in, here 2.
-        Assert.Equal(2, Connect(Port).GenerarRMT(new object[] { "2026", "12" }));
+        var client = Connect(Port);
+        // The stub returns the number of elements passed in, here 2, then 1 and 3.
+        Assert.Equal(2, client.GenerarRMT(new object[] { "2026", "12" }));
+        Assert.Equal(1, client.GenerarRMT(new object[] { "2026" }));
+        Assert.Equal(3, client.GenerarRMT(new object[] { "2026", "12", "07" }));
     }
 
     [Fact]
     public void EjecutarSQLReturnsResultAndError()
     {
-        object dataOut;
-        string error;
-        Assert.Equal(1, Connect(Port).EjecutarSQL(new object[] { "" }, out dataOut, out error));
+        var client = Connect(Port);
+        object dataOut;
+        string error;
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
         Assert.Equal("The SQL statement is empty", error);
+        // A refused statement leaves the session usable, so the next statement on the same client
+        // succeeds.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
     }
 
     [Fact]
@@ -239,6 +324,13 @@
         Assert.Equal(dataIn, dataOut);
         Assert.Equal(2, client.ActualizaDesiTerminadas(ref dataIn, out dataOut, out error));
         Assert.Equal(dataIn, dataOut);
+
+        // A longer array is counted and echoed the same way.
+        dataIn = new object[] { "D2", 4, "N" };
+        Assert.Equal(3, client.CrearNovedades(dataIn, out dataOut));
+        Assert.Equal(dataIn, dataOut);
+        Assert.Equal(3, client.ActualizaDesiTerminadas(ref dataIn, out dataOut, out error));
+        Assert.Equal(dataIn, dataOut);
     }
 
     [Fact]
@@ -267,6 +359,24 @@
     }
 
     [Fact]
+    public void RetriedCallLeavesTheSessionReadyForTheNextCalls()
+    {
+        var client = Connect(IdlePort);
+        string provider = NewProvider("p");
+        object ownerData = "", prms = "", dataOut;
+        // The snapshot is taken after Connect's login. Only the first call after the sleep finds
+        // the session idle, so the whole sequence is expected to add exactly 1 login.
+        int errors, recsOut, logins = IdleServer.Logins;
+        string error;
+        PastIdleLimit();
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(DBNull.Value, client.AS_ApplyUpdates(provider, new byte[] { 1 }, 0, out errors, ref ownerData));
+        Assert.Equal(new byte[] { 1 }, client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref prms, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal(logins + 1, IdleServer.Logins);
+    }
+
+    [Fact]
     public void DisposeClosesTheChannel()
     {
         var client = Connect(Port);
